When a goal group is parsed, any segment that arrives after a later part of the group has begun is silently lost. A role that follows an observation, or a goal variance that comes after one, never reaches the parsed goal and is missing when the message is written out again, even though the group claims that segment as its own. Every segment the group accepts should be kept under the matching part, whatever order it arrives in. Groups already in the defined order must parse as they do today, and output keeps the defined part order.

The parser for this goal group walks the segment strings once, from front to back. After the optional GOL it tries notes, then variances, then the run of role groups, then the run of observation groups. Each of those slots is visited exactly once. When the observation block finishes, the method goes straight on to converting its lists into arrays, and whatever has not been read by then is simply left behind. No exception is raised and nothing tells the caller that part of the input is gone.

That would be harmless if the unread strings could still be picked up elsewhere, but they probably cannot. The static Contains says yes to NTE, to VAR, and to every key either child group accepts, and it has no notion of order. The enclosing problem structure loops while that method accepts the segment name, and only cuts a new goal when StartOfStructure accepts it. So a role that follows an observation is gathered into this goal's buffer and handed over, and then this parser ignores it. The two halves of the class disagree: one claims the segment, the other drops it.

Take an array with the keys GOL, OBX, ROL, VAR, assuming OBX is the key that opens an observation group, which is probably so. Under the present lines the role check sees OBX and is skipped. The observation block takes OBX and stops at ROL, because its child does not accept that key. Parsing ends there. goalObservation has one entry and goalRole is an empty array, so both the ROL and the VAR belonging to it are lost. Writing the goal back out gives only GOL and OBX.

A second input, GOL, ROL, OBX, VAR, loses a variance instead. The role run takes ROL, the observation run takes OBX, and VAR is never looked at, so varianceGoal comes back empty. This one is nastier to spot, because every group the reader would expect is there and only a trailing variance has vanished.

The fix I want is to keep the existing sequence of slots but go through it repeatedly. Each pass tries notes, variances, roles and observations in the same order as now. The passes continue as long as the last one consumed something and there is input left. For the first input, the first pass takes OBX and the second takes the role run, giving one role instance built from ROL and VAR. For the second input, the second pass finds VAR at the top and adds it to varianceGoal.

I prefer this to a loop that switches on the current key, because the first pass is precisely what happens now. Some keys may be acceptable in more than one place. VAR is accepted by the role group as well as by the goal, and the observation group probably accepts notes of its own. Today the position in the sequence decides who gets such a segment. If I replaced the sequence with a dispatch that always checks for a note first, a note arriving straight after a role could move from the observation slot to the goal's own notes. Repeating the sequence means everything retained today lands exactly where it lands today, and only the strings previously left unread gain a home.

Narrowing Contains is the other way to make the two halves agree, and I reject it. It cannot know what has already been seen, so it could only refuse a key altogether, and that would break well-ordered groups. Even if it could refuse late segments, the enclosing structure would have to find another owner for them, and there probably is none that fits. The goal already claims them, so the goal should hold them.

There is a question of ownership for a late VAR. When it directly follows a ROL, it belongs to the role run, and that stays true on every pass because the role run swallows it before control returns to the top. When it follows an observation, there is no open role run, so it becomes a variance of the goal itself. I think that is the least surprising reading: attaching it to the most recent role would reach back across an observation, and the goal is the enclosing owner. I want that rule written down beside the field as well as in the parser, since it decides where a caller should look.

Going round again means the run-splitting code has to live inside another loop. The role and observation blocks carry the same nested scheme twice: gather while the child accepts the key, cut when a start key appears and the buffer is not empty, and flush the remainder at the end. Wrapping both copies in a third loop level would be hard to read. I therefore move the scheme into one private static method that takes the two child predicates as delegates and returns the string arrays, leaving the parser to construct the child instances. Func comes from System, which the class already draws on for Convert, so no new dependency arises.

The method must move both the index and the current key forward, so both go in by reference. The split itself must not drift. ROL, VAR, ROL, VAR, ROL still gives [ROL, VAR], [ROL, VAR] and [ROL]. When the key is not accepted at all, the method returns an empty list, the foreach adds nothing, and the outcome matches the skipped if of today. When the array runs out, the key is cleared just as it is now, so the checks that come next in the same pass see an empty key.

Termination deserves care. The index only moves forward, and a pass that takes nothing leaves it equal to its starting value, which ends the loop. I also stop when the index reaches the array length, so a finished input does not cause an extra pass. A key that none of the parts accept still ends parsing, with the strings after it unread. The same goes for a GOL further along the array, because no slot after the first looks for it. The enclosing loop cuts at that key before building a goal, so this only concerns someone calling the constructor directly, and I leave it as it is.

Serialization needs no change in behaviour, but its consequence should be plain. It writes each part in turn from the typed arrays, so it emits the goal, its notes, its variances, its roles and then its observations. A group read as GOL, ROL, OBX, VAR is therefore written as GOL, VAR, ROL, OBX. The content survives and the output follows the defined sequence, though the arrival order does not come back. Recording the original order would need new state alongside the public arrays, and callers that fill those arrays themselves would have no way to supply it. Putting late parts in their defined place is the better bargain.

Several comments become false or incomplete once this is in. The file header says the segment strings are consumed strictly in order, and the parser summary says the order is strict and that a key fitting no remaining slot ends parsing. Both have to describe the new rule. The remark in the variance loop about only the VARs before the first ROL also has to go, since a later VAR can now arrive there. I also want a sentence on Contains saying that the parser has to take every key it accepts, because that link between the two is what is broken here.

Tests should pin the two inputs above: GOL, OBX, ROL, VAR yields one role and one observation with varianceGoal empty, and GOL, ROL, OBX, VAR yields one entry each in varianceGoal, goalRole and goalObservation. A case with observations on both sides of a role should give both observations in arrival order, because later runs append to the same list. Alongside those, a well-ordered group with several roles and their variances should keep its present split, and an unknown key in the middle should still end the parse. A final check on the written text of a late variance would fix its place ahead of the roles.

@@ -1,7 +1,8 @@
 /*
  * Parses and re-emits a goal group: an optional GOL segment, NTE and VAR repeats, then repeated
- * role child groups and repeated observation child groups. The Parser override consumes the
- * segment strings strictly in that order. It splits each child run into separate instances at the
+ * role child groups and repeated observation child groups. The Parser override tries the parts in
+ * that order, and again for segments that arrive late, so that every segment Contains accepts is
+ * kept under its matching part. It splits each child run into separate instances at the
  * keys the child's StartOfStructure marks. StructureToString writes the parts back in the same
  * order. Contains also accepts every key its child groups accept, while StartOfStructure marks
  * only GOL, so an enclosing grouping loop keeps a goal's roles and observations with it.
@@ -24,6 +25,10 @@
 		/// </summary>
 		private GOL_Segment _detailGoal;
 		private NTE_Segment[] _notesCommentsGoalComments;
+		/// <summary>
+		/// The goal's own variances, including any that arrive after an observation group. A
+		/// variance directly following a role belongs to that role instead.
+		/// </summary>
 		private VAR_Segment[] _varianceGoal;
 		private PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure[] _goalRole;
 		private PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure[] _goalObservation;
@@ -82,8 +87,9 @@
 		
 		/// <summary>
 		/// Keys come from the first three characters of each string, so the array must be non-empty
-		/// and each string read must be at least three characters long. Order is strict: a key that
-		/// fits none of the remaining slots ends parsing, and everything after it is left unread.
+		/// and each string read must be at least three characters long. Notes, variances, roles and
+		/// observations may arrive in any order after GOL. A key that none of them accepts, such as
+		/// a further GOL, ends parsing, and everything after it is left unread.
 		/// </summary>
 		protected override void Parser(string[] segments,char fieldSeperator,char[] encodingChars)
 		{
@@ -101,78 +107,43 @@
 			segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
 			}
 			
-			// GroupElement:			NTE
-			// GroupEnd:			NTE
-			while (segmentKey == "NTE")
-			{
-				nteList.Add(new NTE_Segment(segments[i++],fieldSeperator,encodingChars));
-				segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
-			}
-			
-			// GroupElement:			VAR
-			// GroupEnd:			VAR
-			while (segmentKey == "VAR")
-			{
-				// Only VARs before the first ROL land here; a VAR following a ROL is taken by the
-				// role group, whose Contains accepts VAR.
-				varList.Add(new VAR_Segment(segments[i++],fieldSeperator,encodingChars));
-				segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
-			}
-			
-			// GroupElement:			PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure
-			if( PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure.Contains(segmentKey) )
-			{
-				// Example: keys ROL, VAR, ROL, VAR, ROL give three role instances, [ROL, VAR],
-				// [ROL, VAR] and [ROL], because each ROL after the first flushes the buffer before
-				// it is added.
-				List<string> segs = new List<string>();
-				while( PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure.Contains(segmentKey) )
-				{
-					if( PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure.StartOfStructure(segmentKey) && segs.Count > 0 )
-					{
-						goalRoleSegList.Add(new PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure(segs.ToArray(),fieldSeperator,encodingChars));
-						segs = new List<string>();
-					}
-					segs.Add(segments[i++]);
-					if (i<segments.Length)
-						segmentKey = segments[i].Substring(0,3);
-					else
-					{
-						// Clearing the key ends this loop at the end of the array, and the checks
-						// that follow see an empty key.
-						segmentKey = "";
-						break;
-					}
-				}
-				// Flushes the final buffer, which holds at least one string since the enclosing if
-				// accepted the first key.
-				goalRoleSegList.Add(new PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure(segs.ToArray(),fieldSeperator,encodingChars));
-			}
-			
-			// GroupElement:			PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure
-			if( PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.Contains(segmentKey) )
-			{
-				// Uses the same splitting scheme for observation groups, driven by that child's
-				// own Contains and StartOfStructure.
-				List<string> segs = new List<string>();
-				while( PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.Contains(segmentKey) )
-				{
-					if( PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.StartOfStructure(segmentKey) && segs.Count > 0 )
-					{
-						goalObservationSegList.Add(new PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure(segs.ToArray(),fieldSeperator,encodingChars));
-						segs = new List<string>();
-					}
-					segs.Add(segments[i++]);
-					if (i<segments.Length)
-						segmentKey = segments[i].Substring(0,3);
-					else
-					{
-						segmentKey = "";
-						break;
-					}
-				}
-				goalObservationSegList.Add(new PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure(segs.ToArray(),fieldSeperator,encodingChars));
-			}
+			// A segment that arrives after a later part has begun still belongs to this goal, so
+			// the parts are tried again until a pass takes nothing or the array ends.
+			int passStart;
+			do
+			{
+				passStart = i;
+
+				// GroupElement:			NTE
+				// GroupEnd:			NTE
+				while (segmentKey == "NTE")
+				{
+					nteList.Add(new NTE_Segment(segments[i++],fieldSeperator,encodingChars));
+					segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
+				}
+
+				// GroupElement:			VAR
+				// GroupEnd:			VAR
+				while (segmentKey == "VAR")
+				{
+					// A VAR following a ROL does not land here; it is taken by the role group,
+					// whose Contains accepts VAR.
+					varList.Add(new VAR_Segment(segments[i++],fieldSeperator,encodingChars));
+					segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
+				}
+
+				// GroupElement:			PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure
+				foreach (string[] segs in SplitGroups(segments,ref i,ref segmentKey,PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure.Contains,PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure.StartOfStructure))
+				{
+					goalRoleSegList.Add(new PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_ROLE_Structure(segs,fieldSeperator,encodingChars));
+				}
+
+				// GroupElement:			PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure
+				foreach (string[] segs in SplitGroups(segments,ref i,ref segmentKey,PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.Contains,PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.StartOfStructure))
+				{
+					goalObservationSegList.Add(new PPP_PCB_PATHWAY_PROBLEM_GOAL_GOAL_OBSERVATION_Structure(segs,fieldSeperator,encodingChars));
+				}
+			} while (i > passStart && i < segments.Length);
 			// Converting here gives a parsed instance empty, not null, arrays even when a part was
 			// absent.
 			notesCommentsGoalComments = nteList.ToArray();
@@ -183,7 +154,8 @@
 		
 		/// <summary>
 		/// Widening to child keys lets an outer loop treat ROL and VAR, and any observation key, as
-		/// part of this goal.
+		/// part of this goal. Parser has to take every key accepted here, in whatever order the
+		/// segments arrive, or the segment is lost.
 		/// </summary>
 		public static bool Contains(string str)
 		{
@@ -195,6 +167,36 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Takes the run of segments one child kind accepts, moving i and segmentKey past it, and
+		/// cuts it at that child's start keys. Example: keys ROL, VAR, ROL, VAR, ROL give
+		/// [ROL, VAR], [ROL, VAR] and [ROL]. The result is empty when the first key is not accepted.
+		/// </summary>
+		private static List<string[]> SplitGroups(string[] segments,ref int i,ref string segmentKey,Func<string,bool> contains,Func<string,bool> startOfStructure)
+		{
+			List<string[]> groups = new List<string[]>();
+			List<string> segs = new List<string>();
+			while (contains(segmentKey))
+			{
+				if (startOfStructure(segmentKey) && segs.Count > 0)
+				{
+					groups.Add(segs.ToArray());
+					segs = new List<string>();
+				}
+				segs.Add(segments[i++]);
+				if (i >= segments.Length)
+				{
+					// The checks that follow in the parser see an empty key.
+					segmentKey = "";
+					break;
+				}
+				segmentKey = segments[i].Substring(0,3);
+			}
+			if (segs.Count > 0)
+				groups.Add(segs.ToArray());
+			return groups;
+		}
+
 		public static bool StartOfStructure(string str)
 		{
 			if(str == "GOL") return true;	//GOL
@@ -208,6 +210,8 @@
 
 			char cr = Convert.ToChar(HL7Constants.ASCII_CR);
 
+			// Parts are written in the defined order, so a segment that arrived late is written
+			// with the others of its kind and not where it was read.
 			if (detailGoal != null)
 			{
 				// Each segment is preceded by a carriage return, so the output begins with CR
